A Fight action cannot have its waza replaced after selection without losing the first choice, and GetOriginalWazaID just repeats the current waza. Allow the waza of a Fight action to be replaced while the original stays readable, so battle logic can tell them apart.

GetOriginalWazaID forwards straight to GetWazaID, and its own comment says why: only one waza is stored. The name promises a distinction that the data cannot carry. If something wants to substitute the waza of a chosen Fight, it probably has to build the action again, after which the first choice is gone and both getters agree on the substitute. The layout comment shows there is room to do better: Fight uses bits 4-7, 8-23 and 24 of a 64-bit word, so the upper half is free for that kind.

I keep the original in bits 32-47 and mark its presence with bit 25. The alternative is to write both copies whenever a Fight is set up, but that changes the packed word of every ordinary Fight for the sake of a rare case. Treating a zero in the upper field as "not replaced" would avoid the flag, but it relies on no real waza having number zero, which I would rather not assume. GetWazaID keeps meaning the waza in effect; the AI converter copies that value into FightWaza, so a replaced action hands on the substitute there with no change on its side.

Three cases need care. A second replacement must not overwrite the saved value, so the copy is taken only while bit 25 is clear. Replacing with Null, or on an action that is not a Fight, does nothing. Bit 25 also falls inside the Item param at bits 20-27, so GetOriginalWazaID has to check the kind before trusting the flag; for any other kind it still returns whatever GetWazaID gives.

Take waza 0x0021 at target position 2, packed as 0x2121. Today both getters give 0x0021, and they can never differ. After replacing it with 0x0064 the word is 0x2102006421: GetWazaID gives 0x0064, GetOriginalWazaID gives 0x0021, and the target is still 2. A further replacement with 0x0005 leaves the original at 0x0021. A test should pin those values, an untouched Fight where both getters agree, and an Item whose param is 32, which sets bit 25 and must not be read as a saved waza.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Bits 0-3 hold the kind. Fight uses bits 4-7 for the target position, 8-23 for the waza and
-    /// bit 24 for the waza-info flag. Item uses bits 4-19 for the item number, 20-27 for the param
+    /// bit 24 for the waza-info flag; once the waza is replaced, bit 25 is set and bits 32-47 hold
+    /// the original one. Item uses bits 4-19 for the item number, 20-27 for the param
     /// and 32-63 for the target. Change uses bits 4-7 for the position, 8-11 for the member and bit
     /// 12 for the deplete flag.
     /// </summary>
@@ -36,6 +37,9 @@
     private const ulong FightWazaMask = 0xFFFF << 8;
     private const int FightWazaInfoShift = 24;
     private const ulong FightWazaInfoMask = 1UL << 24;
+    private const ulong FightWazaChangedMask = 1UL << 25;
+    private const int FightOrigWazaShift = 32;
+    private const ulong FightOrigWazaMask = 0xFFFFUL << FightOrigWazaShift;
     private const int ItemNumberShift = 4;
     private const ulong ItemNumberMask = 0xFFFF << 4;
     private const int ItemParamShift = 20;
@@ -108,9 +112,26 @@
     }
 
     /// <summary>
-    /// Returns the same value as GetWazaID, because only one waza is stored.
-    /// </summary>
-    public static WazaNo GetOriginalWazaID(in BattleActionParam p) => GetWazaID(p);
+    /// Returns the waza chosen first, which differs from GetWazaID only after ChangeFightWaza.
+    /// </summary>
+    public static WazaNo GetOriginalWazaID(in BattleActionParam p)
+    {
+        if (p.Cmd != BattleAction.Fight || (p._raw & FightWazaChangedMask) == 0) return GetWazaID(p);
+        return (WazaNo)(ushort)((p._raw & FightOrigWazaMask) >> FightOrigWazaShift);
+    }
+
+    /// <summary>
+    /// Nothing changes unless the action is a Fight and the new waza is not Null. Only the first
+    /// call saves the original, so later calls never overwrite it.
+    /// </summary>
+    public static void ChangeFightWaza(ref BattleActionParam p, WazaNo nextWaza)
+    {
+        if (p.Cmd != BattleAction.Fight || nextWaza == WazaNo.Null) return;
+        if ((p._raw & FightWazaChangedMask) == 0)
+            p._raw |= FightWazaChangedMask | ((ulong)(ushort)GetWazaID(p) << FightOrigWazaShift);
+        p._raw &= ~FightWazaMask;
+        p._raw |= ((ulong)(ushort)nextWaza << 8) & FightWazaMask;
+    }
 
     public static PokePosition GetWazaTargetPos(in BattleActionParam p)
     {
